When a video poker deal already contains a paying hand, the screen says nothing: the cards turn over, no card is held, and the player must spot the hand and tap each of its cards before drawing. A missed tap throws away a win that was already on the table. After the deal, a hand that already pays should be named, and the cards that make it up should start out held. The player must still be able to release or hold any card by tapping. The name should disappear once the draw starts. Deals that pay nothing should behave as today.

When the deal finishes, the timer in Deal does two things after 0.8 seconds: it sets the state to Holding and calls UpdateUI. Nothing looks at the five cards at that moment. The only scoring is in Settle, which runs when the round is over. So between the deal and the draw the player alone has to recognise what was dealt, and the game keeps quiet even when it could already tell that the hand pays.

That silence is costly because of how the draw works: it replaces whatever is not held. A player who is dealt three of a kind and taps only two of the cards, or who simply presses the button, gives up part of a hand that would have paid. The bet was taken as the cards were dealt, so the coins are already gone. Naming the hand helps, but holding its cards is what actually prevents the slip, so I want both.

The natural moment is the one where holding opens. I move the timer's body into a method, BeginHolding, which sets the state, scores the dealt cards, and then calls UpdateUI as before. Scoring any earlier, say in Deal itself, would give the hand away while its cards are still face down, since the 0.8 second wait exists to let the deal animation play. The wait itself stays the same.

To decide whether a hand deserves this treatment I use the pay table rather than comparing against a particular poker hand. Settle works out the win as the bet times the PayTable entry for the scored hand, and checks that the result is above zero. Testing that the same entry is above zero gives the same answer for any positive bet, and it keeps following the table if somebody changes what pays. A comparison against a fixed lowest hand would be a second definition of winning that could drift away from the first.

Take a deal of king of spades, king of hearts, four of clubs, seven of diamonds and nine of spades. Today the state becomes Holding with all five slots released and an empty result text. With the change, the score is a paying pair, so the two slots with kings become held, the other three stay released, and the result text shows the hand's name without any amount, because nothing has been paid yet. Pressing the button straight away then replaces the three odd cards and keeps the kings.

Now swap the king of hearts for a two of hearts. That deal scores nothing, so the new branch is skipped, no slot is touched and the text stays empty, exactly what happens now. At the other end, a dealt hand that uses all five cards has every slot held. The draw then has nothing to replace, its delay stays at zero, and the round goes on to Settle. That is the right outcome for a complete hand, and a player who wants to gamble on something better can still release cards first.

Holding a slot means keeping three things in step: the flag in _held, the sprite's IsSelected and the HELD text. The touch handler does all three inline at present. Copying them into BeginHolding would invite one copy to fall behind, so I give them one small method, SetHeld, and let the tap call it with the opposite of the current flag. The sprite in the handler comes from the slot found by IndexOf, so going through _hand by index reaches the same card. The click sound stays with the tap; the automatic holds are silent.

Settle builds its list of cards by copying suit and value from each sprite, and the dealt hand needs the same list. I pull that out into HandCards so that both calls score the table in the same way. To find which slots belong to the hand I match suit and value against the cards the score returns, which is safe because a single deck has no duplicates. Those returned cards are probably only the ones that form the hand, not the kickers, but that is worth confirming against the scorer.

The name also has to go away again. Once Draw starts, the cards are changing, and a label for the dealt hand would sit there until Settle writes its own text. Draw therefore clears the result text first. The two comments that describe the flow, at the top of the file and on the class, need to mention the opening holds too, since saying only that taps hold cards would no longer be the whole truth.

Tests should pin down a dealt paying pair with exactly its two slots held and its name shown, a dealt hand that pays nothing with no holds and no text, and a five-card hand that survives an immediate draw. They should also tap an automatically held card and check that its flag, selection and text all clear, that the draw then replaces it, and that the coins move only at the deal and at settlement.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds of video poker on top of the CoinBetScreen betting controls. The play button that
  * AddBetting sets up calls Deal in the Betting state and Draw in the Holding state; Deal takes the
- * bet, shuffles a fresh deck and deals five cards, and a timer then moves the state to Holding,
- * where taps toggle holds. Draw replaces the unheld cards from the same deck, and a timer calls
+ * bet, shuffles a fresh deck and deals five cards, and a timer then calls BeginHolding, which moves
+ * the state to Holding, holds the cards of a hand that already pays and shows its name. In Holding,
+ * taps toggle holds. Draw replaces the unheld cards from the same deck, and a timer calls
  * Settle, which scores the hand, pays the bet times PayTable and returns to Betting. While
  * Dealing, CanPlay is false and taps on cards are ignored.
  */
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// Video Poker, Jacks or Better, played with the player's own coins. Bet one to five units,
 	/// Deal takes the bet and deals five cards, tapping a card holds it, Draw replaces the others,
-	/// and the hand pays its bet times the pay table.
+	/// and the hand pays its bet times the pay table. A dealt hand that already pays is named and
+	/// its cards start out held; tapping one releases it.
 	/// </summary>
 	public class VideoPokerScreen : CoinBetScreen
 	{
@@ -121,11 +123,48 @@
 			}
 			_state = PokerState.Dealing;
 			// Holding starts only after the deal animation has had time to play.
-			new Timer(ClockManager, 0.8f, true, (s, e) => { _state = PokerState.Holding; UpdateUI(); });
+			new Timer(ClockManager, 0.8f, true, (s, e) => BeginHolding());
+		}
+
+		/// <summary>Opens the dealt hand for holding; if it already pays, names it and holds its cards.</summary>
+		private void BeginHolding()
+		{
+			_state = PokerState.Holding;
+
+			var result = Poker.ScoreHand(HandCards());
+			if (PayTable[(int)result.Hand] > 0)
+			{
+				// The player can still release any of these cards before drawing.
+				for (int i = 0; i < 5; i++)
+				{
+					var sprite = _hand[i];
+					SetHeld(i, result.Cards.Any(r => r.Suit == sprite.Suit && r.Value == sprite.Value));
+				}
+				// No amount here: nothing is paid until Settle.
+				_resultText.Text = HandName(result.Hand);
+			}
+
+			UpdateUI();
+		}
+
+		/// <summary>Holds or releases the card in slot i and shows which on the card and its text.</summary>
+		private void SetHeld(int i, bool held)
+		{
+			_held[i] = held;
+			_hand[i].IsSelected = held;
+			_heldText[i].Text = held ? "HELD" : "";
+		}
+
+		/// <summary>Copies the suits and values of the five cards in the hand, for scoring.</summary>
+		private List<Card> HandCards()
+		{
+			return _hand.Select(c => new Card() { Suit = c.Suit, Value = c.Value }).ToList();
 		}
 
 		private void Draw()
 		{
+			// The dealt hand's name no longer applies once cards are being replaced.
+			_resultText.Text = "";
 			_state = PokerState.Dealing;
 			float delay = 0;
 			for (int i = 0; i < 5; i++)
@@ -165,8 +204,7 @@
 		/// <summary>Scores the final hand and pays it.</summary>
 		private void Settle()
 		{
-			// Scores copies of the final sprites' suits and values.
-			var result = Poker.ScoreHand(_hand.Select(c => new Card() { Suit = c.Suit, Value = c.Value }).ToList());
+			var result = Poker.ScoreHand(HandCards());
 			int won = _bet * PayTable[(int)result.Hand];
 			if (won > 0)
 			{
@@ -215,9 +253,7 @@
 				int i = Array.IndexOf(_hand, sprite);
 				if (sprite != null && i >= 0)
 				{
-					_held[i] = !_held[i];
-					sprite.IsSelected = _held[i];
-					_heldText[i].Text = _held[i] ? "HELD" : "";
+					SetHeld(i, !_held[i]);
 					ServiceCache<SoundManager>.Get(TaptitudeGame).PlayEffect("Sounds\\click", SoundEffectPlayFlags.None);
 				}
 			}
